Clicking the total box fails with an exception when a price is present but the price or the amount cannot be used in the calculation, for example an amount of "2.5" or an empty amount. The box is then also left editable. The user should get a short message instead, the total shown should stay as it was, and the box should stay locked whenever a price exists. Leaving the price or amount box should also warn about values that look numeric but that the calculation cannot use, so the problem surfaces early. Totals for valid values must not change.

The click handler on the total box unlocks the box, and if the price text is not empty it converts the price with Convert.ToDecimal and the amount with Convert.ToInt32, multiplies them, shows the result and locks the box again. Both conversions throw on text they cannot read, and nothing in the handler deals with that. The locking line comes last, so any exception skips it and leaves textBox_money editable although a price exists.

The leave checks do not protect the calculation, because they ask a looser question. Their pattern accepts digits, an optional dot and more digits, which is a fair description of a price but not of an amount that has to become an int. It also accepts digit strings of any length, and in .NET \d matches full-width digits, which are easy to enter with a Chinese input method and which the numeric parsers refuse. So a value can pass the check without a word and then break the total.

Take price "12.50" and amount "2.5", with a dot as the decimal separator. Today the price converts, Convert.ToInt32 throws a FormatException, the total is not updated and the box remains unlocked. With the new handling, int.TryParse returns false, the user reads that the amount is not a valid integer, the old total stays and the box is locked. With price "12.50" and amount "3" both versions show "37.50" and lock the box, since the multiplication is still decimal and keeps the two decimal places.

I use TryParse rather than wrapping the whole handler in a catch, because the message can then say which of the two fields is at fault. The plain overloads of decimal.TryParse and int.TryParse follow the same number styles and current culture as the Convert calls, so text that converts today still converts to the same number. Accepting fractional amounts by parsing them as decimal would also stop the exception, but it would change what an amount means on this form, and the existing conversion is clear that it is a whole number.

The multiplication itself still needs care. A price of 7 followed by 28 zeros fits in a decimal, but times an amount of 2 it does not, and the operator throws an OverflowException. There is no try variant for that, so a narrow catch around this one statement is the honest tool, and it reports that the total is out of range. It is an unlikely price, yet the current pattern lets it through, and leaving one known way to crash the same click would make the work half done.

For the lock I set ReadOnly from the price test at the top of the handler instead of unlocking first and relocking at the end. Every early return then leaves the box in the right state without repeating the assignment. An empty price still makes the box editable, exactly as now, and assigning Text from code works on a read-only box.

In the two leave handlers the pattern test stays first with its current message, so "-1" or an empty field gives the same warning as before. Only text that passes the pattern goes on to the parser. There "2.5", "2." and "9999999999" now draw a warning for the amount, and full-width digits or a number beyond the decimal range draw one for the price. As before, these are only warnings: text and focus are left alone. The comment on the amount check says that "2.5" passes, so it has to be rewritten along with the behaviour.

A test should pin down the "37.50" result, the locked box and unchanged total for amounts "2.5" and "", a price of a single space, the overflowing product, and the editable box with an empty price. For the leave handlers it should cover one value stopped by the pattern, one stopped only by the parser, and one that raises no message. The message boxes make this awkward to automate, so a manual pass through those values is probably the practical route.

@@ -217,20 +217,35 @@
 
         private void textBox_money_Click(object sender, EventArgs e)
         {
-            // The box is unlocked first. It is locked again only when a price exists, so with an
-            // empty price it stays editable.
-            textBox_money.ReadOnly = false;
+            // The box is locked whenever a price exists, even if no total can be calculated
+            // below. Only an empty price makes it editable.
+            textBox_money.ReadOnly = textBox12_priceunit.Text != "";
            
             if (textBox12_priceunit.Text != "")
             {
-                decimal a1 = Convert.ToDecimal(textBox12_priceunit.Text.Trim());
-                // The amount must parse as an integer: "2.5" or an empty string makes
-                // Convert.ToInt32 throw. Example: price "12.50" and amount "3" give 12.50 × 3 =
-                // 37.50, and the decimal keeps scale 2, so the box shows "37.50".
-                decimal a2 = Convert.ToInt32(textBox_amount.Text.Trim());
-                string re_money =(a1*a2).ToString();
-                textBox_money.Text = re_money;
-                textBox_money.ReadOnly = true;
+                decimal a1;
+                int a2;
+                if (!decimal.TryParse(textBox12_priceunit.Text.Trim(), out a1))
+                {
+                    MessageBox.Show("单价不是有效的数值！", "温馨提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The amount must parse as an integer: "2.5" or an empty string is refused here.
+                if (!int.TryParse(textBox_amount.Text.Trim(), out a2))
+                {
+                    MessageBox.Show("数量不是有效的整数！", "温馨提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    // Example: price "12.50" and amount "3" give 12.50 × 3 = 37.50, and the
+                    // decimal keeps scale 2, so the box shows "37.50".
+                    textBox_money.Text = (a1 * a2).ToString();
+                }
+                catch (OverflowException)
+                {
+                    MessageBox.Show("金额超出范围！", "温馨提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -241,10 +256,17 @@
             // "12." and "12.5" pass; "", ".5", "-1" and "1,000" fail. A failure only shows a
             // message and leaves the text and focus as they are.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\d+(\.)?\d*$");
+            decimal price;
             if (!regex.IsMatch(textBox12_priceunit.Text))
             {
                 MessageBox.Show("只能填写数字！", "温馨提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            // Full-width digits and numbers too large for a decimal match the pattern but
+            // cannot be used for the total.
+            else if (!decimal.TryParse(textBox12_priceunit.Text.Trim(), out price))
+            {
+                MessageBox.Show("单价不是有效的数值！", "温馨提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
         }
 
@@ -253,12 +275,17 @@
         private void textBox_amount_Leave(object sender, EventArgs e)
         {
 
-            // Same pattern and behaviour as the unit price check, so "2.5" passes here even though
-            // the total calculation needs an integer amount.
+            // Same pattern as the unit price check. The total calculation needs an integer amount,
+            // so "2.5" matches the pattern but gets its own message.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\d+(\.)?\d*$");
+            int amount;
             if (!regex.IsMatch(textBox_amount.Text))
             {
                 MessageBox.Show("只能填写数字！", "温馨提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (!int.TryParse(textBox_amount.Text.Trim(), out amount))
+            {
+                MessageBox.Show("数量不是有效的整数！", "温馨提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
